The shared texture loader gives no sign when an asset fails to load. Every path is a hand-typed Resources path, and a wrong or missing one leaves its field null with no trace. Init still counts as done, so IsInit says true while some of the set is absent. The first sign is a blank button or checkbox later, in whichever window happens to read that field. Callers and startup code need a way to ask whether the whole shared set is present, and which paths are missing. Loading and releasing must otherwise behave as they do today.

Today Init sets isInit to true and then assigns twelve public static fields. Each comes from a direct cast of Resources.Load on a literal path string. Resources.Load returns null when nothing lives at a path, and casting null to Texture2D is still null. A path that does not resolve therefore leaves its field null without any error. The only status the class offers is IsInit, which reports that Init ran, not that it succeeded.

That matters because the callers read these fields directly and mostly do not check them. One caller in the program guards texCursor against null. The checkbox, the message windows, the yes/no window and the new-arrivals marker copy the fields into locals and pass them on. A missing asset only shows up downstream, far from the load that failed. The class itself knows the path and the moment of failure, and it is the right place to keep that fact.

Take one example. Suppose the asset behind "icon/icon_new" is absent. Under the present lines, Init leaves texIcon_new null, the other eleven fields are set, and IsInit returns true. Nothing else tells anyone that the new-arrivals icon is gone. Under the new lines the fields and IsInit come out exactly the same. In addition, IsAllLoaded returns false and GetMissingPaths returns a one-element array holding "icon/icon_new". When every path resolves, GetMissingPaths returns an empty array and IsAllLoaded returns true.

The failures are recorded as a list of path strings, filled by one private helper that every load in Init goes through. The helper keeps the same explicit cast, (Texture2D)Resources.Load(path). An asset that exists but is not a texture therefore still throws as it does now, and only a null result counts as missing. The paths stay exactly as written and are not touched. The point is to report what fails to resolve, not to second-guess the strings.

The code suggests two other shapes. One is to return a bool from Init. But Init is void and is called from the texture manager as a statement. Changing its return would not break that call, but a single bool throws away which texture failed, and the early return on a second call would have to invent a value. The other is to check each field for null in a status method after the fact. That needs a second hand-kept list of fields that must match the load lines, and it cannot report paths. Recording at load time keeps the path beside the outcome, with a single list of loads.

The record lives in a private List of string, initialised at declaration so it is never null. This needs System.Collections.Generic, so that import comes in next to UnityEngine. GetMissingPaths returns ToArray of the list. A caller then gets a copy it can keep or change without disturbing the class, and the order is the order in which Init loads. IsAllLoaded is isInit combined with an empty list. Before any Init it returns false, which is the honest answer because nothing is loaded.

Init clears the list right after setting isInit and before the first load, so each run starts fresh. Release clears it right after resetting isInit. After Release the class reports no missing paths and IsAllLoaded is false, matching fields that are all null again. A later Init rebuilds the record from scratch. The existing early returns stay: a second Init while already initialised does nothing and keeps the earlier record, and a Release before Init does nothing.

One edge case stays as it is. isInit is still set before the loads. If a cast throws partway through, the flag stays true, the fields loaded so far stay set, and the list holds only the misses found up to that point. That is today's behaviour for the fields, and I keep it rather than invent rollback logic the task does not ask for. The null test in the helper is null == tex on a Texture2D, so it goes through Unity's own equality for its objects. It treats a destroyed asset the same way as a missing one.

Nothing a caller reads today changes. All twelve public fields keep their names and types and get the same values as before, because the helper returns exactly what the cast gave. IsInit, Init and Release keep their signatures. The closing UnloadUnusedAssets call in Release stays where it is. The list only holds strings, never texture references, so it does not keep any asset alive against that unload. The existing Init and Release calls in the texture manager compile and behave as before.

Three comments need mending so they stay true. The header comment gains a sentence on the missing-path record. The doc comment on the texture fields says a field also stays null when its path could not be loaded, and points to GetMissingPaths. The comment on isInit notes that a fresh Init after Release also rebuilds the missing record. The remark about setting the flag before any load is still accurate and stays. So does the one on clearing references before UnloadUnusedAssets.

The helper sits with the other small static methods after IsInit. The two public queries carry summary and returns doc comments in the same form IsInit uses. The new code keeps the file's tab indentation, brace placement and null-first comparison style, which matches the null check a caller already does on texCursor.

A test should pin down several things. Before Init, IsAllLoaded is false and GetMissingPaths is empty. After Init with all assets present, it is true and empty. With one path made unresolvable, exactly that path is reported and only its field is null. After Release both queries go back to false and empty. After Release followed by Init the record is rebuilt and not appended to. It should also check that changing the array returned by GetMissingPaths does not alter a second call's result.

@@ -2,8 +2,10 @@
  * Loads a fixed set of shared textures from Resources into public static fields once, and can drop
  * them again. Init fills the fields and Release clears them, with a shared isInit flag making
  * repeated calls to either one do nothing. Callers read the fields directly, so they should call
- * Init first.
+ * Init first. Init also records the path of every texture that Resources.Load could not find, so
+ * callers can ask whether the whole set is present and which paths are missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Every texture field is null until Init runs and is set back to null by Release, so readers
-	/// cannot assume a texture is loaded.
+	/// cannot assume a texture is loaded. A field also stays null after Init when its path could
+	/// not be loaded; GetMissingPaths lists those paths.
 	/// </summary>
 	public static Texture2D texCursor = null;
 	public static Texture2D texIcon_icn_checkmark;
@@ -29,9 +32,14 @@
 	public static Texture2D texOptionInputnumform001;
 
 	/// <summary>
-	/// After Release, Init loads all textures again.
+	/// After Release, Init loads all textures again and rebuilds the missing-path record.
 	/// </summary>
 	private static bool isInit = false;
+
+	/// <summary>
+	/// Resources paths that the last Init could not load, in load order.
+	/// </summary>
+	private static List<string> missingPaths = new List<string>();
 
 	/// <summary>
 	/// 初期化されたかどうか
@@ -40,6 +48,39 @@
 	public static bool IsInit()
 	{
 		return isInit;
+	}
+
+	/// <summary>
+	/// Whether Init has run and every shared texture was found.
+	/// </summary>
+	/// <returns>true only when initialised and no path is missing</returns>
+	public static bool IsAllLoaded()
+	{
+		return isInit && missingPaths.Count == 0;
+	}
+
+	/// <summary>
+	/// Resources paths that the last Init could not load. Empty before Init and after Release.
+	/// </summary>
+	/// <returns>a copy of the missing paths, in load order</returns>
+	public static string[] GetMissingPaths()
+	{
+		return missingPaths.ToArray();
+	}
+
+	/// <summary>
+	/// Loads one texture and remembers its path when nothing was found.
+	/// </summary>
+	/// <param name="path">Resources path of the texture</param>
+	/// <returns>the loaded texture, or null</returns>
+	private static Texture2D LoadTexture(string path)
+	{
+		Texture2D tex = (Texture2D)Resources.Load(path);
+		if (null == tex)
+		{
+			missingPaths.Add(path);
+		}
+		return tex;
 	}
 
 	public static void Init()
@@ -54,26 +95,29 @@
 		// has not finished.
 		isInit = true;
 
+		// Start a fresh record of paths that fail to load.
+		missingPaths.Clear();
+
 		// カーソル
-		texCursor = (Texture2D)Resources.Load("Cursor/Cursor");
+		texCursor = LoadTexture("Cursor/Cursor");
 		// アイコン
-		texIcon_icn_checkmark = (Texture2D)Resources.Load("icon/icn_checkmark");
-		texIcon_icn_checkbase = (Texture2D)Resources.Load("icon/icn_ckeckbase");
-		texIcon_new = (Texture2D)Resources.Load("icon/icon_new");
+		texIcon_icn_checkmark = LoadTexture("icon/icn_checkmark");
+		texIcon_icn_checkbase = LoadTexture("icon/icn_ckeckbase");
+		texIcon_new = LoadTexture("icon/icon_new");
 		// ポップアップウィンドウ
-		texPopupWin001 = (Texture2D)Resources.Load("Common/Textures/img_window001");
+		texPopupWin001 = LoadTexture("Common/Textures/img_window001");
 		// DIECIDE
-		texBtnOK = (Texture2D)Resources.Load("Common/Textures/btn_ok");
-		texBtnCancel = (Texture2D)Resources.Load("Common/Textures/btn_cancel");
+		texBtnOK = LoadTexture("Common/Textures/btn_ok");
+		texBtnCancel = LoadTexture("Common/Textures/btn_cancel");
 		// YES NO
-		texBtnYes = (Texture2D)Resources.Load("Common/Textures/btn_yes");
-		texBtnNo = (Texture2D)Resources.Load("Common/Textures/btn_no");
+		texBtnYes = LoadTexture("Common/Textures/btn_yes");
+		texBtnNo = LoadTexture("Common/Textures/btn_no");
 		// OTHER (ex:Help Home GoToStart)
-		texBtn_btn_efect_comm_00 = (Texture2D)Resources.Load("Btn/btn_efect_comm_00");
-		texBtn_btn_efect_comm_01 = (Texture2D)Resources.Load("Btn/btn_efect_comm_01");
+		texBtn_btn_efect_comm_00 = LoadTexture("Btn/btn_efect_comm_00");
+		texBtn_btn_efect_comm_01 = LoadTexture("Btn/btn_efect_comm_01");
 		
 		// オプション入力ウィンドウ
-		texOptionInputnumform001 = (Texture2D)Resources.Load("InputWindow/module_option_inputnumform_001");
+		texOptionInputnumform001 = LoadTexture("InputWindow/module_option_inputnumform_001");
 	}
 	
 	/// <summary>
@@ -87,6 +131,7 @@
 		}
 
 		isInit = false;
+		missingPaths.Clear();
 		
 		// カーソル        	
 		texCursor = null;
